When a data-set collection has no item to give, callers cannot tell. GetNextItem and GetNextDataSet hand back an object even after the traversal has run past the last item, and GetItem and GetDataSet do the same for an index that holds nothing. A loop that waits for null never sees it, and the caller is left with a vtkDataSet that stands for no native data set. All four methods should return null when the native collection has nothing to return, and keep returning a fresh wrapper for every real item.

The four accessors all end the same way. They take the pointer the native call returns, put it in an IntPtr, build a vtkDataSet around it with the bConst argument set to false, and return that object. Nothing between the native call and the constructor looks at the pointer's value. That is fine while there is an item, but a native collection also uses its return value to say that there is none: VTK's traversal calls give a null pointer at the end of the list, and the indexed calls give one for a position that holds nothing.

A constructor expression in C# never evaluates to null, so that signal is lost on the way to the caller. The usual pattern of calling GetNextItem until it yields null then has no natural end. What happens to the hollow wrapper afterwards depends on vtkDataSet itself, which I still have to check. Probably its members reject the zero pointer when they are first used, so a caller would meet an error far from its cause, or would loop indefinitely if the body never touches the object.

Take a collection of two data sets and a fresh traversal. The first two calls to GetNextItem return wrappers around the two native pointers, both today and after the change. On the third call ret is null. Under the present lines ptr becomes IntPtr.Zero and the caller gets a vtkDataSet that is not null. Under the new lines the caller gets null and the loop stops. Likewise GetItem(5) on that collection gives a wrapper around IntPtr.Zero now and null afterwards, while GetItem(1) still wraps the second data set.

I prefer to put the decision in one private helper, WrapDataSet, that takes the native pointer and returns either null or the wrapper. The alternative is the same null test written out in each accessor, but the wrapping lines are identical in all four, and repeating a rule there invites one of them to drift. With the helper, each accessor only has to choose its native entry point. Because it takes a vtkDataSet_t pointer as a parameter, the method itself needs the unsafe modifier, since a block inside the body would not cover the signature.

I also considered throwing when no item comes back, or checking the index against a count before the native call. Throwing is wrong for traversal, where reaching the end is ordinary and not a fault. A managed range check would restate a rule the native side already applies, and it would do nothing for the two traversal methods. Passing the index through unchanged and honouring the answer covers both kinds of access with one rule, so GetItem keeps handing i straight to native code, negative values included.

For real items the wrapper is still new on each call and is still constructed with false, so ownership handling does not move. The visible difference is confined to the empty case. A caller that today detects it by asking the returned object for its native pointer and comparing with zero would now hit a NullReferenceException, so any such code should be looked for. I accept that, because null is what a C# caller expects here. GetInputList on vtkProgrammableAttributeDataFilter returns a vtkDataSetCollection, so code walking a filter's inputs is a natural beneficiary.

Two comments become untrue and need to move with the behaviour. The summary on GetNextItem says each call builds a new managed wrapper, which will hold only for calls that reach an item. The summary on GetItem says the returned pointer is wrapped directly. Both should state the null result, since that is now part of what a caller may rely on.

A test should fill a collection with two data sets, walk it with GetNextItem and again with GetNextDataSet, and expect exactly two objects followed by null. It should check that GetItem and GetDataSet return an object for positions 0 and 1 and null for 2 and for -1. An empty collection should give null from all four. One more check worth pinning is that fetching the same position twice gives two distinct managed objects with equal native pointers, so the sharing described in the summary stays intact.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Advances the native traversal by one step. Each call builds a new managed wrapper, so
-        /// calls that reach the same native item give distinct managed objects sharing one pointer.
+        /// Advances the native traversal by one step and returns null once there is no further item.
+        /// Each call that reaches an item builds a new managed wrapper, so calls that reach the same
+        /// native item give distinct managed objects sharing one pointer.
         /// </summary>
         public vtkDataSet GetNextItem()
         {
@@ -132,11 +133,7 @@
                     throw new ApplicationException("Could not downcast pointer to native class.");
                 }
 
-                vtkDataSet_t* ret = vtkDataSetCollection_GetNextItem(vtkobj);
-
-                IntPtr ptr = new IntPtr(ret);
-                vtkDataSet returnobject = new vtkDataSet(ptr, false);
-                return returnobject;
+                return WrapDataSet(vtkDataSetCollection_GetNextItem(vtkobj));
             }
         }
 
@@ -155,17 +152,13 @@
                     throw new ApplicationException("Could not downcast pointer to native class.");
                 }
 
-                vtkDataSet_t* ret = vtkDataSetCollection_GetNextDataSet(vtkobj);
-
-                IntPtr ptr = new IntPtr(ret);
-                vtkDataSet returnobject = new vtkDataSet(ptr, false);
-                return returnobject;
+                return WrapDataSet(vtkDataSetCollection_GetNextDataSet(vtkobj));
             }
         }
 
         /// <summary>
         /// The index i is passed to native code without any range check on the managed side. The
-        /// returned pointer is wrapped directly.
+        /// result is null when native code returns no item for i.
         /// </summary>
         public vtkDataSet GetItem(int i)
         {
@@ -179,11 +172,7 @@
                     throw new ApplicationException("Could not downcast pointer to native class.");
                 }
 
-                vtkDataSet_t* ret = vtkDataSetCollection_GetItem(vtkobj, i);
-
-                IntPtr ptr = new IntPtr(ret);
-                vtkDataSet returnobject = new vtkDataSet(ptr, false);
-                return returnobject;
+                return WrapDataSet(vtkDataSetCollection_GetItem(vtkobj, i));
             }
         }
 
@@ -202,12 +191,22 @@
                     throw new ApplicationException("Could not downcast pointer to native class.");
                 }
 
-                vtkDataSet_t* ret = vtkDataSetCollection_GetDataSet(vtkobj, i);
-
-                IntPtr ptr = new IntPtr(ret);
-                vtkDataSet returnobject = new vtkDataSet(ptr, false);
-                return returnobject;
-            }
+                return WrapDataSet(vtkDataSetCollection_GetDataSet(vtkobj, i));
+            }
+        }
+
+        /// <summary>
+        /// Wraps an item pointer returned by the native collection. A null pointer means the
+        /// traversal has ended or the index holds no item, and is passed on as a null reference.
+        /// </summary>
+        private static unsafe vtkDataSet WrapDataSet(vtkDataSet_t* item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return new vtkDataSet(new IntPtr(item), false);
         }
 
         //
